Exporting schedules can silently lose output. Schedule names are sanitized into file names, and different names can end up as the same file name. For example, "Doors/Windows" and "Doors?Windows" both become "Doors_Windows", and "Doors" and "DOORS" clash on a case-insensitive file system. When that happens, the later schedule's workbook and CSV land on the earlier one's files, yet both are still reported as exported. Every schedule in one export should get its own workbook and CSV. The user should be told when a schedule had to be saved under a different name.

The list-based Export turns each ViewSchedule's name into a file name with SanitizeFileName. It then passes that name to ExcelCreator.Create and, when IncludeCsv is set, to TryExportCsv, which writes the name plus ".csv" into the same base folder. SanitizeFileName replaces every character from Path.GetInvalidFileNameChars with an underscore, trims the result, and falls back to "Schedule" for a null or whitespace name. That mapping is many-to-one by design. Nothing in the loop remembers which names earlier schedules in the same batch already used.

Take two schedules named "Doors/Windows" and "Doors?Windows". Both sanitize to "Doors_Windows". With the current lines, the first schedule writes its workbook under "Doors_Windows" and, with IncludeCsv, writes "Doors_Windows.csv". The second schedule then writes to exactly the same two targets. ExcelCreator probably replaces the existing workbook; if it threw instead, the second schedule would be counted as skipped with a message that says nothing about a name clash. In the replacing case, SchedulesExported ends at 2, Warnings is empty, and the folder holds the data of one schedule only. The user has no hint that anything went missing.

Case is a second route to the same collision. Windows file systems ignore case, so "Doors" and "DOORS" name the same file. The sanitizer does not change case, so the two names pass through unchanged and still hit one file on disk. The "Schedule" fallback is a third route: an unnamed schedule and one literally called "Schedule" share a target.

The fix belongs in the export loop, because only the loop knows which names the current batch has already handed out. I want a set of claimed file names that lives for one call of Export. It should be created after the output folder exists and compare names with StringComparer.OrdinalIgnoreCase to match the file system. For each schedule I still compute the sanitized name as today. A small helper then claims that name if it is free. If it is taken, the helper tries "name (2)", "name (3)" and so on until one is free, claims it, and returns it. The returned name is used for both the workbook and the CSV, so the pair stays together under one stem.

The code suggests other ways to solve this. One is to make SanitizeFileName itself injective, for example by encoding the replaced characters or appending the element id to every file. That would rename every exported file, including the large majority that never collide. Anyone who relies on "Door Schedule" producing a file named after the schedule would see that change. A numbered suffix only on the later clashing names keeps today's names for everything that works today.

Another option is to check the disk with File.Exists before writing. I leave that alone for two reasons. The output folder comes from the file system service and is probably fresh per run. And the workbook's extension is decided inside ExcelCreator, so I would be guessing at the path to test. The in-memory set covers the batch, which is where the collisions come from.

The suffix form " (2)" mirrors what file managers do and stays readable. The counter starts at 2, so the first holder keeps the plain name. The search loop terminates because the set is finite and each candidate differs from the last. The set also holds every name given out, so a schedule really named "Doors_Windows (2)" is handled. If it comes first, a later clash of "Doors_Windows" skips to "(3)". If it comes after the clash has taken "(2)", it becomes "Doors_Windows (2) (2)". In both orders, nothing is overwritten.

The name is claimed before the workbook is written, inside the same try block. If Create throws partway, the name stays claimed. A later schedule then cannot reuse it and land on a half-written file from the failed one. The cost is that a skipped schedule can shift a later schedule to a suffix. I prefer that to any chance of overwriting.

Renaming silently would trade one surprise for another, so I add a warning when the final name differs from the sanitized one. The text follows the existing "{schedule.Name}: ..." prefix style and names both the file name used and the one that was taken. I add it only after the workbook and CSV steps have run, next to the counter increment. A schedule that ends up skipped then reports only its failure and not a rename notice as well. The warning does not change the counts: a renamed schedule still counts as exported, just as a CSV failure does today.

Back to the example. With the new lines, "Doors/Windows" is exported as "Doors_Windows" and "Doors?Windows" as "Doors_Windows (2)". With IncludeCsv, the CSVs are "Doors_Windows.csv" and "Doors_Windows (2).csv". SchedulesExported is 2, and Warnings holds one entry: "Doors?Windows: exported as "Doors_Windows (2)" because "Doors_Windows" is already used by another schedule in this export." For "Doors" followed by "DOORS", the second becomes "DOORS (2)", because the suffix is added to that schedule's own sanitized name.

Some things do not change. The empty-list path returns before the folder is created and before the set exists, so OutputFolder stays null and no directory appears, as the existing test expects. The DTO overload still resolves ids and drops unresolved ones before delegating. A batch with no clashes produces exactly the same file names, counts and warnings as before. The sheet name inside each workbook still comes from SanitizeSheetName on the original schedule name. It is unaffected, because each workbook holds one sheet and sheet names cannot clash across files. SanitizeFileName keeps its behaviour; only its summary gains a note that its results can coincide.

Several comments become false or incomplete and need updating. The file header should say that each schedule gets its own file name and that clashes get a numbered suffix with a warning. The comment in TryExportCsv describes the CSV as sitting under "the same sanitized name"; it should say it shares the workbook's file name, suffix included. TryExportCsv's parameter keeps its name, since it is private and only the value changes. The Warnings summary on ScheduleExportResult lists what it collects, so it should also list rename notices.

A test should export two schedules whose names differ only in characters that sanitize to underscores, with IncludeCsv on. It should assert that two distinct CSV files exist, that SchedulesExported is 2, and that exactly one warning mentions the suffixed name. A second case should pair names that differ only in case. A third should pin the no-clash path: a single "Door Schedule" export yields no warnings and the unsuffixed file name. That guards against suffixes leaking into ordinary exports.

@@ -4,8 +4,9 @@
  * workbooks with optional CSV files. The DTO-based Export resolves ids back to ViewSchedule
  * elements and hands them to the list overload, which writes everything into the folder returned
  * by the file system service. Each schedule's header, body, footer and summary sections become
- * consecutive rows of one sheet. A failure in one schedule is counted and recorded as a warning,
- * and the batch carries on.
+ * consecutive rows of one sheet. Every schedule in a batch gets its own file name: when two names
+ * sanitize to the same file name, later ones get a numbered suffix and a warning. A failure in one
+ * schedule is counted and recorded as a warning, and the batch carries on.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -136,22 +137,37 @@
         string baseFolder = _fs.CreateExportFolder(settings.OutputFolder, "Schedules");
         result.OutputFolder = baseFolder;
 
+        // File names already handed out in this batch. Different schedule names can sanitize to
+        // the same file name ("Doors/Windows" and "Doors?Windows" both give "Doors_Windows"), and
+        // the file system ignores case, so without this a later schedule would write over the
+        // workbook and CSV of an earlier one.
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var schedule in schedules)
         {
             try
             {
                 string safeName = SanitizeFileName(schedule.Name);
+
+                // The name is claimed before anything is written, so a schedule that fails
+                // part-way still holds it and no later schedule lands on its partial files.
+                string fileName = ClaimUniqueFileName(safeName, usedFileNames);
                 ExcelSheet sheet = BuildExcelSheet(schedule);
 
                 // CSV export runs only after the workbook succeeded. If Create throws, no CSV is
                 // attempted and the schedule counts as skipped.
-                ExcelCreator.Create(baseFolder, safeName, sheet, settings.MakeFilterable);
+                ExcelCreator.Create(baseFolder, fileName, sheet, settings.MakeFilterable);
 
                 if (settings.IncludeCsv)
-                    TryExportCsv(doc, schedule, baseFolder, safeName, result);
-
-                // A schedule counts as exported even when its CSV failed, because that failure
-                // only adds a warning.
+                    TryExportCsv(doc, schedule, baseFolder, fileName, result);
+
+                // A renamed schedule is still exported, but the user is told which file holds it.
+                if (!string.Equals(fileName, safeName, StringComparison.Ordinal))
+                    result.Warnings.Add(
+                        $"{schedule.Name}: exported as \"{fileName}\" because \"{safeName}\" is already used by another schedule in this export.");
+
+                // A schedule counts as exported even when its CSV failed or it was renamed,
+                // because those only add a warning.
                 result.SchedulesExported++;
             }
             catch (Exception ex)
@@ -227,8 +243,9 @@
                 TextQualifier = ExportTextQualifier.DoubleQuote
             };
 
-            // The CSV sits beside the workbook under the same sanitized name, for example
-            // "Doors.csv", written comma-delimited with double-quoted text.
+            // The CSV sits beside the workbook under the same file name, including any numbered
+            // suffix, for example "Doors.csv" or "Doors (2).csv", written comma-delimited with
+            // double-quoted text.
             schedule.Export(folder, safeName + ".csv", options);
         }
         catch (Exception ex)
@@ -307,12 +324,30 @@
 
     /// <summary>
     /// Each invalid character becomes '_' and the result is trimmed. For example, " Doors/Windows?
-    /// " becomes "Doors_Windows_". A null or whitespace name gives "Schedule".
+    /// " becomes "Doors_Windows_". A null or whitespace name gives "Schedule". Different names can
+    /// give the same result, so callers writing several files must still keep them apart.
     /// </summary>
     private static string SanitizeFileName(string name)
     {
         if (string.IsNullOrWhiteSpace(name)) return "Schedule";
         return _invalidFileChars.Replace(name, "_").Trim();
+    }
+
+    /// <summary>
+    /// Returns baseName itself the first time it is claimed, and otherwise the first free
+    /// "baseName (2)", "baseName (3)" and so on. Every returned name is added to usedNames, so a
+    /// schedule genuinely named "Doors (2)" is never given the same file as a renamed "Doors".
+    /// Comparison follows the set's comparer, which the export makes case-insensitive.
+    /// </summary>
+    private static string ClaimUniqueFileName(string baseName, ISet<string> usedNames)
+    {
+        if (usedNames.Add(baseName)) return baseName;
+
+        for (int suffix = 2; ; suffix++)
+        {
+            string candidate = $"{baseName} ({suffix})";
+            if (usedNames.Add(candidate)) return candidate;
+        }
     }
 
     // Excel sheet names: ≤31 chars, and cannot contain : \ / ? * [ ]
@@ -353,8 +388,9 @@
     public int          SchedulesSkipped  { get; set; }
     public string?      OutputFolder      { get; set; }
     /// <summary>
-    /// Collects the empty-input notice, per-schedule failures and CSV failures, each prefixed with
-    /// the schedule name where one exists.
+    /// Collects the empty-input notice, per-schedule failures, CSV failures and notices for
+    /// schedules saved under a numbered file name because their name clashed with another, each
+    /// prefixed with the schedule name where one exists.
     /// </summary>
     public List<string> Warnings          { get; } = new();
 }
